Jobs in the workflow pane's results list can only be opened with the mouse, by clicking the ID text of a row. Someone who moves through the list with the arrow keys has to reach for the mouse to open the job they have arrived at. Pressing Enter on a focused job row should open that job, just as clicking its ID does, and should leave the selection where it is. Holding the key down must not open the job repeatedly. Enter combined with a modifier key, and Enter pressed in a control inside a row, should keep working as they do now.

The only code here that opens a job is `Button_PreviewMouseLeftButtonDown`. It takes the `TextBlock` that was clicked, reads the `JobQueryRow` from its `DataContext`, and executes `OpenJobRowCommand` with `row.JobID`. It is a mouse handler, so a keyboard user has no equivalent. The constructor calls `InitializeComponent` and then subscribes to `DataContextChanged`, with no key handling set up between the two.

Enter is the natural key, but the grid already gives it a meaning. A WPF `DataGrid` moves to the next row on Enter, and `JobQueryDataGrid` probably inherits that. It does so in its own `OnKeyDown`, which marks the event handled before an ordinary `KeyDown` subscriber is called. I therefore need `PreviewKeyDown`, which tunnels down and reaches my handler first. I subscribe in the constructor, right after `InitializeComponent`, because the named grid exists from that point on, and this keeps the whole feature in the code-behind.

Tunnelling has a cost: the handler also sees Enter when the focus is on something inside a row, for example an expander's toggle button or a text box. Taking the key there would break those controls. `e.OriginalSource` is the element with the keyboard focus, so I go on only when it is a `DataGridCell` or a `DataGridRow`. I accept both types because a style can make cells unfocusable, in which case the row takes the focus. The element's `DataContext` must then be a `JobQueryRow`. This also leaves Enter alone in any nested grid that shows other data.

I considered opening every selected job, since the grid may hold several selected rows. However, the click opens exactly one job, and a long selection would turn a single key press into a flood of opened jobs. Using the focused row keeps Enter equivalent to the click and makes the result predictable. For the same reason I leave Enter alone when any modifier is held. Shift+Enter and Ctrl+Enter have their own meaning in a grid, and nobody needs them for this feature.

Once the row is known, I set `e.Handled` before anything else, so the grid does not also move the selection down. Key repeat needs separate care. While Enter is held, WPF raises further events with `IsRepeat` set to true. Each of those must still be marked as handled, otherwise the grid would start moving through the rows, but only the first one may open the job. So the handler swallows repeats without executing the command.

Take a focused cell in the row whose `JobID` is 12. At present Enter never reaches `OpenJobRowCommand`, and the key is left to the grid. With the new handler the command executes once with 12, and the grid does not see the key. If the key stays down and five repeat events follow, the command has still executed only once. If the focus is on a toggle button in that same row, the type check returns early and the button receives Enter as before. Shift+Enter on the cell also returns early, at the modifier check.

The mouse and the keyboard should open a job in the same way, so I move the command call into a small `OpenJob` method that takes the row, and both handlers use it. The click still passes the same `row.JobID` to the same command, after the same null checks. The comment in the mouse handler says that only clicks on the ID text open the job. That stops being true, so it has to be reworded to speak of clicks alone and to mention the key.

Tests should pin down that Enter on a focused cell and on a focused row executes the command once with that row's ID and leaves the event handled. They should also check that a repeat is handled without executing the command, and that a modifier, another key or a focused inner control leaves the event unhandled. A click on the ID text should still open its job. One thing to check in the running pane is that the grid's style really does put the focus on a cell or a row.

@@ -31,6 +31,8 @@
     public WorkflowPaneView()
     {
       InitializeComponent();
+      // The grid handles Enter itself in KeyDown, so the key has to be caught while it tunnels.
+      JobQueryDataGrid.PreviewKeyDown += JobQueryDataGrid_PreviewKeyDown;
       DataContextChanged += (s, e) =>
       {
         //get the old view model's map view
@@ -352,6 +354,33 @@
       }
     }
 
+    /// <summary>
+    /// Opens the job of the focused row when Enter is pressed, as a click on its ID text does.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void JobQueryDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      // Enter combined with a modifier keeps the grid's own behavior.
+      if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+        return;
+
+      // Controls inside a row, such as an expander or a text box, keep Enter for themselves.
+      FrameworkElement source = e.OriginalSource as FrameworkElement;
+      if (!(source is DataGridCell || source is DataGridRow))
+        return;
+
+      JobQueryRow row = source.DataContext as JobQueryRow;
+      if (row == null)
+        return;
+
+      // Marking the event handled stops the grid from moving the selection to the next row.
+      e.Handled = true;
+      // Holding the key down raises repeated events; only the first one opens the job.
+      if (!e.IsRepeat)
+        OpenJob(row);
+    }
+
     private void SearchTextBox_Search(object sender, RoutedEventArgs e)
     {
       (this.DataContext as WorkflowPaneViewModel).SearchText = SearchTextBox.Text;
@@ -359,8 +388,8 @@
 
     private void Button_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
-      // Marking the event handled stops the click from also selecting the row; only clicks on the
-      // ID text open the job.
+      // Marking the event handled stops the click from also selecting the row. Of all clicks, only
+      // those on the ID text open the job; for the Enter key see JobQueryDataGrid_PreviewKeyDown.
       e.Handled = true;
       TextBlock source = e.Source as TextBlock;
       if (source == null)
@@ -370,6 +399,15 @@
       if (row == null)
         return;
 
+      OpenJob(row);
+    }
+
+    /// <summary>
+    /// Opens the job shown in the given row; shared by the mouse and keyboard handlers.
+    /// </summary>
+    /// <param name="row">The row of the job to open</param>
+    private void OpenJob(JobQueryRow row)
+    {
       (this.DataContext as WorkflowPaneViewModel).OpenJobRowCommand.Execute(row.JobID);
     }
     #endregion
